The seat's gain and seating bookkeeping is copied from method to method. The one-decimal rounding appears in every gain method. The push-a-popup-then-refresh step is repeated. The relationship, knowledge and happiness display is written once in `SetStudentDisplay` and again in `UpdateStudentDisplay`. The seat-then-reset sequence exists in both the highlighted and the immediate seating paths. The course-to-knowledge mapping sits inline inside a gain method.

These rules should live in one place each, so a change to rounding, popup handling or the display touches one spot. Behaviour must not change: popup texts, totals, display values and seating timing stay as they are.

The seat class records what a student gains while seated and shows it. Each gain method follows the same recipe. It asks `studentInfo` for the amount actually applied and rounds it with `float.Parse(gain.ToString("f1"))`. It adds the rounded amount to a field of `studentSitValue`, pushes a popup string onto `ShowTextAnimationStack`, and calls `UpdateStudentDisplay`. That recipe is written out in full in `GainKownlege(float)`, `GainRelationship`, the course overload of `GainKownlege` and `HappinessGain`. Only the field, the label and the formatting of the sign differ between them. The rounding expression alone appears three times, and the comment that explains it is attached to just one of the copies.

The display has the same problem. `SetStudentDisplay` assigns `studentInfo = student` on its first line and later writes the relationship text, the knowledge text and the happiness bar. `UpdateStudentDisplay` writes those same three values again, reading them through the `studentInfo` field. At the point where `SetStudentDisplay` writes them, the field and the parameter are the same object, so the two blocks do identical work. If one is changed, for example the bar's maximum of 100 or its "心情" label, the other silently diverges.

The seating paths duplicate each other too. `DoSitStudent` turns the green circle on, calls `SitStudent(studentInfo)` and `InitStudentValue()`, waits 0.5 seconds and turns the circle off. `SitStudentImmidiatly` makes the same two calls with no highlight. The comment in `DoSitStudent` even describes the other method as "the same work", yet the two are kept in sync by hand. The order matters: `InitStudentValue` reads the `studentInfo` field that `SitStudent` assigns. That is exactly the kind of rule that should be stated once, in the method that owns the sequence.

The course overload also mixes two concerns. Its switch maps 数学课 to 运算力, 英语课 to 记忆力 and 语文课 to 理解力, and it calls `studentInfo.GainKownlege` inside each case. The switch also carries stray blank lines. The mapping is a plain lookup, and the gain call is the same in every branch.

My plan is to add two small private helpers next to the gain methods. `RoundGain` holds the format-and-parse rounding, and the explanatory comment with its 2.46 to 2.5 example moves onto it. `ShowGain` pushes one popup string and then calls `UpdateStudentDisplay`, in the same order as today. The three gain methods that show a popup then shrink to three lines each: get the rounded gain, add it to the right total, and show it.

For `HappinessGain` I keep the sign rule exactly as it is, with "+" only when `gain > 0`. I fold it into a single conditional choice of prefix, so the method makes one `ShowGain` call. I deliberately do not build one generic "label plus signed value" formatter for all four methods. `GainKownlege` and `GainRelationship` always print a literal "+", even before a negative number, while happiness prints no "+" for zero or negatives. Unifying those rules would change visible popup text, and this work promises not to. Each caller therefore still builds its own string, and the shared helper only handles queueing and refreshing.

For the course overload I move the mapping into a static `FindTrainedKnowlege(CourseType, out KnowlegeType)` that returns false for any other course. The overload then reads: start `gain` at 0; if the course trains a knowledge type, take the rounded gain for that type; add to `StudentKnowlegeGain`; refresh the display. Today an unmapped course leaves `gain` at 0, and rounding 0 through "f1" gives "0.0", which parses back to 0. Skipping the rounding for that case therefore gives the same total, and as before no popup is queued.

The comment about the missing popup moves into this method body so it stays accurate. The comment listing the three mappings moves onto the new helper, with the "leaves gain at 0" wording replaced by what the helper itself does.

The display duplication is removed by having `SetStudentDisplay` call `UpdateStudentDisplay()` where its three value lines used to be. I considered the reverse, with `UpdateStudentDisplay` calling `SetStudentDisplay(studentInfo)`. That would reassign the portrait, name and sex icon on every gain and call `GameManager.Instance.GetStudentPortrait` again, which is more work than a refresh needs. The chosen direction keeps the per-gain refresh as cheap as it is now.

The order of assignments inside `SetStudentDisplay` stays the same: portrait, name and sex icon first, then the three values. The "fixed maximum of 100" comment moves to the one remaining `MoveBar` call, and the summary on `UpdateStudentDisplay` is reworded to say it serves both uses. The precondition that `studentInfo` must already be set still holds. `SetStudentDisplay` sets it before the call, and `SitStudent` sets it before calling `SetStudentDisplay`.

For seating, `DoSitStudent` now calls `SitStudentImmidiatly(studentInfo)` between turning the circle on and the 0.5 second wait. The comment about `SitStudent` assigning the field before `InitStudentValue` reads it, and about the parameter shadowing the field, moves into `SitStudentImmidiatly`, which is where that order is now enforced. The stray blank line between its two calls goes. The parameter passed along is the same object `DoSitStudent` received, so the seated student, the fresh `StudentStatCommander`, the zeroed `StudentSitValue` and the starting discipline all come out as before. Both happen before the coroutine yields.

Two worked examples show the behaviour is preserved. Suppose `studentInfo.GainKownlege(i)` returns 2.46. Today the method rounds it to 2.5, adds 2.5 to `StudentKnowlegeGain`, pushes "知识+2.5" and refreshes. After the change, `RoundGain(2.46)` gives 2.5, the total grows by 2.5, and `ShowGain` pushes "知识+2.5" and then refreshes. The result is the same value, the same string and the same order.

For happiness, suppose `GainHappinessAndNoDisplay` returns -3. Today the else branch pushes "心情-3". After the change, the prefix is "心情" because -3 is not greater than 0, so the text is again "心情-3". A return of 5 gives "心情+5" under both versions, and 0 gives "心情0" under both.

Some things are unaffected by the change. `StudentSitValue` and its constructor are untouched. `StudentEuphoriaGain` still collects relationship gains. `float.Parse` still runs with the same culture behaviour as before. All public signatures stay identical: `GainKownlege` in both overloads, `GainRelationship`, `HappinessGain`, `SetStudentDisplay`, `UpdateStudentDisplay`, `DoSitStudent` and `SitStudentImmidiatly`. Other parts of the program read `studentInfo`, `statCommander`, `CheckSitStudent` and `SayWord`, and none of those change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the following. The popup strings and totals for a knowledge gain of 2.46, a relationship gain, and happiness gains of -3, 0 and 5. A course gain for each of the three mapped courses, checking that the right `KnowlegeType` is requested. A course outside the mapping, checking that the knowledge total is unchanged and the popup stack stays empty. A check that after `SitStudentImmidiatly`, `StudentDiscipline` equals the student's starting discipline and all three gain totals are zero.

@@ -118,21 +118,21 @@
                 StudentSexIcon.sprite = GirlIcon;
                 break;
         }
-        StudentFavoriteDegree.text = student.studentValue.GetRelationship().ToString();
-        StudentKnowlege.text = student.studentValue.GetKnowlegeDisplay();
-        // Happiness is drawn against a fixed maximum of 100.
-        HappinessBar.MoveBar(student.studentValue.GetHappiness(), 100,"心情");
-        
-    }
-
-    /// <summary>
-    /// Re-reads the stored student after a gain, so studentInfo must already have been set by
+        // studentInfo was assigned above, so the shared refresh reads this same student.
+        UpdateStudentDisplay();
+        
+    }
+
+    /// <summary>
+    /// Writes the stored student's relationship, knowledge and happiness to the seat; used when a
+    /// student is displayed and after each gain, so studentInfo must already have been set by
     /// SitStudent or SetStudentDisplay.
     /// </summary>
     public void UpdateStudentDisplay()
     {
         StudentFavoriteDegree.text = studentInfo.studentValue.GetRelationship().ToString();
         StudentKnowlege.text = studentInfo.studentValue.GetKnowlegeDisplay();
+        // Happiness is drawn against a fixed maximum of 100.
         HappinessBar.MoveBar(studentInfo.studentValue.GetHappiness(), 100, "心情");
 
     }
@@ -149,27 +149,25 @@
     public IEnumerator DoSitStudent(StudentInfo studentInfo)
     {
 
-        // The green highlight stays on for 0.5 seconds around the seating; SitStudentImmidiatly
-        // does the same work with no highlight or wait.
+        // The green highlight stays on for 0.5 seconds around the seating; the seating itself is
+        // the same SitStudentImmidiatly call used when no highlight or wait is wanted.
         GreenCircle.gameObject.SetActive(true);
+        SitStudentImmidiatly(studentInfo);
+        yield return new WaitForSeconds(0.5f);
+
+        GreenCircle.gameObject.SetActive(false);
+
+        
+
+
+
+    }
+
+    public void SitStudentImmidiatly(StudentInfo studentInfo)
+    {
         // SitStudent assigns the studentInfo field before InitStudentValue reads it for the
         // starting discipline; the parameter here shadows that field.
         SitStudent(studentInfo);
-        InitStudentValue();
-        yield return new WaitForSeconds(0.5f);
-
-        GreenCircle.gameObject.SetActive(false);
-
-        
-
-
-
-    }
-
-    public void SitStudentImmidiatly(StudentInfo studentInfo)
-    {
-        SitStudent(studentInfo);
-
         InitStudentValue();
     }
 
@@ -313,53 +311,71 @@
         return StudentInfoDisplay.activeSelf;
     }
 
+    /// <summary>
+    /// Rounds a gain to one decimal by formatting and parsing, e.g. 2.46 becomes "2.5" and then 2.5,
+    /// so the total and the popup use the same figure.
+    /// </summary>
+    static float RoundGain(float gain)
+    {
+        return float.Parse(gain.ToString("f1"));
+    }
+
+    /// <summary>
+    /// Queues one popup text for Update to release, then refreshes the seat's display.
+    /// </summary>
+    void ShowGain(string popupText)
+    {
+        ShowTextAnimationStack.Push(popupText);
+        UpdateStudentDisplay();
+    }
+
+    /// <summary>
+    /// Maps a course to the knowledge type it trains (数学课 to 运算力, 英语课 to 记忆力, 语文课 to 理解力);
+    /// any other course returns false and leaves knowlegeType at its default.
+    /// </summary>
+    static bool FindTrainedKnowlege(CourseType classType, out KnowlegeType knowlegeType)
+    {
+        switch (classType)
+        {
+            case CourseType.数学课:
+                knowlegeType = KnowlegeType.运算力;
+                return true;
+            case CourseType.英语课:
+                knowlegeType = KnowlegeType.记忆力;
+                return true;
+            case CourseType.语文课:
+                knowlegeType = KnowlegeType.理解力;
+                return true;
+            default:
+                knowlegeType = default;
+                return false;
+        }
+    }
+
     public void GainKownlege(float i)
     {
-        float gain = studentInfo.GainKownlege(i);
-        // Rounds to one decimal by formatting and parsing, e.g. 2.46 becomes "2.5" and then 2.5,
-        // so the total and the popup use the same figure.
-        gain = float.Parse(gain.ToString("f1"));
+        float gain = RoundGain(studentInfo.GainKownlege(i));
         studentSitValue.StudentKnowlegeGain += gain;
-        ShowTextAnimationStack.Push("知识+"+ gain.ToString());
-        UpdateStudentDisplay();
+        ShowGain("知识+" + gain.ToString());
     }
 
     public void GainRelationship(float i)
     {
-        float gain = studentInfo.GainRelationship(i);
-        gain = float.Parse(gain.ToString("f1"));
+        float gain = RoundGain(studentInfo.GainRelationship(i));
         // Relationship gains are accumulated in StudentEuphoriaGain.
         studentSitValue.StudentEuphoriaGain += gain;
-        ShowTextAnimationStack.Push("好感度+" + gain.ToString());
-        UpdateStudentDisplay();
+        ShowGain("好感度+" + gain.ToString());
     }
 
     public void GainKownlege(float i, CourseType classType)
     {
+        // A course that trains no knowledge type leaves gain at 0, and unlike the one-argument
+        // overload no popup is queued.
         float gain = 0;
-        // Maps the course to the knowledge type it trains (数学课 to 运算力, 英语课 to 记忆力, 语文课 to 理解力);
-        // any other course leaves gain at 0, and unlike the one-argument overload no popup is
-        // queued.
-        switch (classType)
-        {
-
-            case CourseType.数学课:
-               gain = studentInfo.GainKownlege(i, KnowlegeType.运算力);
-                break;
-            case CourseType.英语课:
-                gain = studentInfo.GainKownlege(i, KnowlegeType.记忆力);
-                break;
-
-
-            case CourseType.语文课:
-                gain = studentInfo.GainKownlege(i, KnowlegeType.理解力);
-                break;
-
-
-
-
-        }
-        gain = float.Parse(gain.ToString("f1"));
+        if (FindTrainedKnowlege(classType, out KnowlegeType knowlegeType))
+        {
+            gain = RoundGain(studentInfo.GainKownlege(i, knowlegeType));
+        }
         studentSitValue.StudentKnowlegeGain += gain;
         UpdateStudentDisplay();
     }
@@ -382,15 +398,7 @@
         studentSitValue.StudentHappinessGain += gain;
         // A negative gain carries its own minus sign, so only positives get a "+"; a gain of 0
         // shows as 心情0.
-        if(gain > 0)
-        {
-            ShowTextAnimationStack.Push("心情+" + gain.ToString());
-        }
-        else
-        {
-            ShowTextAnimationStack.Push("心情" + gain.ToString());
-        }
-        UpdateStudentDisplay();
+        ShowGain((gain > 0 ? "心情+" : "心情") + gain.ToString());
     }
 
     public void DisciplineChange(int value)
